The timer only tells its owner when a phase is over. A player gets no sign that the countdown is about to run out, or that a limited chronometer is close to its limit. The label keeps the same colour until the phase ends. The owner has no way to react early, for example by playing a sound.

Add an optional warning, off by default so current levels behave exactly as today. When it is set, a label drops into a warning colour once the time left reaches a configurable number of seconds, with optional blinking. The callback should receive COUNTDOWN_WARNING or CHRONOMETER_WARNING once per phase.

The timer reports to its owner through `callback.onMethodCallback(true, ..., code)` at only two moments. One is "COUNTDOWN_DONE", when `timerCountdown <= 0` is seen in Update. The other is "CHRONOMETER_STOP_DONE", when `stopTimerChronometer` is set or the chronometer reaches a non-zero `chronometerTimeLimit`. The label colour is just as simple. `UpdateUiText` sets `textCountdownColor` while `isCountdown` is true and `textChronometerColor` while `isChronometer` is true, and nothing else. With a 20 second countdown the label looks the same at 19 seconds as at 0.2 seconds, and the owner hears nothing until the countdown is already over. The levels drive their wave countdown through `setTimer(0, levelTimeInSeconds, ...)`, so this is the timer players watch, and it is the natural place for a "time is running out" signal.

The need is a warning stage inside a phase. It starts when the time left in that phase drops to a threshold. It changes how the label looks and tells the owner once. Everything it needs is already in the class: the two counters, the chronometer limit, the colours, the callback and the identifying code.

I make the warning entirely opt-in. A public `warningTimeThreshold` defaults to 0, and 0 or less means off. The existing callers never set it, and tests check `textChronometerColor` on the label and totals within a narrow range, so nothing may change for them. With the default, `isWarningActive` always returns false. No extra callback string reaches receivers that probably switch on "COUNTDOWN_DONE" and "CHRONOMETER_STOP_DONE", and no colour changes. Next to the threshold come `textWarningColor`, defaulting to red, plus `blinkOnWarning` and `blinkInterval` (0.5 seconds). They are all public fields, like the existing colours, so a scene can set them the same way the example scene sets `textCountdownColor`.

"Time left" needs one definition for both phases. A new public `getRemainingTime` gives it. While counting down it is `timerCountdown`, clamped at 0 because the counter overshoots below zero for a frame before Update handles it. While the chronometer runs with a limit, it is `chronometerTimeLimit - timerChronometer`, clamped the same way. When no phase is running, or the chronometer has no limit, it returns -1. The -1 matters because of an existing rule in Update: a limit of 0 means only `stopTimerChronometer` can end the chronometer. Such a chronometer has no end to approach, so it must never warn, and -1 fails the `remaining >= 0` test in `isWarningActive`.

`isWarningActive` is public because an owner may want to ask it directly, for instance to tint other UI. It returns false when the timer is not enabled or the threshold is not positive. Otherwise it compares the remaining time against the threshold with `<=`, so with a threshold of 5 the warning starts at the first frame the countdown reads 5.0 or less.

The one-time report lives in a private `CheckWarning`. Update calls it after both phase blocks and just before `UpdateUiText`. That order matters. If the countdown finishes in this frame without `switchToChromother`, `isEnabled` is already false, so no warning fires for a finished phase. If it hands over to the chronometer, the chronometer has already been started, so the check looks at the chronometer's time left. The call sits inside the existing `if (isEnabled && !code.Equals(string.Empty) && callback != null)` block, so the callback is known to be non-null there. It is also skipped while the GameManager freezes the game, so a paused game neither warns nor advances the blink.

Each phase reports once, tracked by `countdownWarningSent` and `chronometerWarningSent`. The codes are "COUNTDOWN_WARNING" and "CHRONOMETER_WARNING", named like the existing two and sent with the same `true` and `code` arguments. `CheckWarning` tests `isCountdown` first and the chronometer in the `else`. `setTimer` can leave `isChronometer` true while choosing a countdown, and in that case the countdown is the phase whose time left is being measured. `CheckWarning` also advances a private `blinkTimer` by `Time.deltaTime` while a warning is active and resets it to 0 whenever none is. Each new warning therefore starts on the warning colour.

In `UpdateUiText` the phase colour is still set first. Right after, if a warning is active, the label takes `textWarningColor`. When blinking is on with a positive interval, it does so only in even intervals, using `((int)(blinkTimer / blinkInterval)) % 2 == 0`. In odd intervals the phase colour just assigned stays. A warning can only be active while a phase is active, so one of the two branches has always set the phase colour first. A blink interval of 0 or less keeps the warning colour steady and also avoids a division by zero.

I also considered giving the timer a second, owner-supplied callback just for warnings. I rejected it because `setTimer` would grow another parameter. Its signature is called by more than one level controller, and `code` already exists so that one receiver can tell timers and events apart. Another option was to let the owner poll `getCoutdownTime` every frame. That is what callers would have to do today, and it pushes the threshold logic into every level. Keeping it in the timer also keeps the countdown-to-chronometer handover right for free.

`addToTimer` needs care, because it is the one way the countdown can move upward. A bonus that lifts the countdown from 3 back to 8 with a threshold of 5 should let the warning fire again when the countdown falls to 5 a second time. After adding the time, `addToTimer` therefore clears `countdownWarningSent` when `timerCountdown > warningTimeThreshold`. On the next frame `CheckWarning` finds no active warning, resets `blinkTimer` and restores the normal colour. A negative value that shortens the countdown into the warning zone simply lets the next frame report it. Calls in chronometer mode are still ignored, as the existing comment says. `setTimer` clears both sent flags and `blinkTimer`, so a reused timer warns again, and I note this in its summary.

Take a worked example: a 20 second countdown with `switchToChromother` true, threshold 5, blinking every 0.5 seconds. Under the present code the label stays `textCountdownColor` from 20 down to 0, and the only report is COUNTDOWN_DONE. Under the new code, on the first frame the countdown reads, say, 4.98, the receiver gets COUNTDOWN_WARNING and the label turns red. From 4.48 it shows the countdown colour for half a second, then red again, and so on. At 0 COUNTDOWN_DONE arrives as before, and the chronometer starts in its own colour. With `chronometerTimeLimit` 120 the chronometer enters its own warning at 115 seconds and reports CHRONOMETER_WARNING once. With the limit at 0 it never does. If the threshold is left at 0, all of this is exactly today's behaviour.

A few edge cases follow from the rules rather than needing special code. A countdown that starts below the threshold, say limit 3 with threshold 5, warns on its first frame. If a phase ends while warning and the timer does not switch, `UpdateUiText` sets no phase colour. The label then keeps the warning colour it last had, just as it keeps its last reading. I mention this in the comment there, and an owner that minds it can reset the colour in its COUNTDOWN_DONE handler. The header comment gains a sentence on the warning so the class description stays true.

A test should pin down several things. With the default threshold no warning callback is ever sent and the colours stay as the current tests expect. With a threshold, exactly one COUNTDOWN_WARNING arrives, at the first frame with the countdown at or under the threshold. `addToTimer` lifting the countdown above the threshold produces a second warning. An unlimited chronometer never warns. A limited one warns once when its remaining time reaches the threshold. `getRemainingTime` returns -1 once the timer has finished.

@@ -4,7 +4,9 @@
  * mode, resets the counters and stores the format code, the identifying code and the callback that
  * Update needs before it ticks. Update lowers the countdown or raises the chronometer by frame
  * time, pauses while the GameManager freezes the game, and adds each finished phase to a running
- * total. getFormattedTime produces the same text formats for any value in seconds.
+ * total. When a warning threshold is set, the label takes a warning color (optionally blinking)
+ * once the time left in the running phase drops to that threshold, and the callback is told once
+ * per phase. getFormattedTime produces the same text formats for any value in seconds.
  */
 using System;
 using TMPro;
@@ -44,6 +46,32 @@
 
     public Color textCountdownColor;
     public Color textChronometerColor;
+
+    /// <summary>
+    /// Seconds left in the running phase at or below which the warning starts: for a countdown the
+    /// countdown value itself, for a chronometer what remains of chronometerTimeLimit. A value of
+    /// 0 or less turns the warning off, and a chronometer without a limit never warns.
+    /// </summary>
+    public float warningTimeThreshold = 0f;
+    public Color textWarningColor = Color.red;
+    /// <summary>
+    /// When true, the label alternates between textWarningColor and the phase color while the
+    /// warning is active, switching every blinkInterval seconds. A blinkInterval of 0 or less
+    /// keeps the warning color steady.
+    /// </summary>
+    public bool blinkOnWarning;
+    public float blinkInterval = 0.5f;
+
+    /// <summary>
+    /// Each phase reports its warning once; setTimer clears both flags and addToTimer clears the
+    /// countdown one when the countdown is lifted back above the threshold.
+    /// </summary>
+    private bool countdownWarningSent, chronometerWarningSent;
+    /// <summary>
+    /// Seconds spent in the current warning, used for blinking; back to 0 whenever no warning is
+    /// active.
+    /// </summary>
+    private float blinkTimer;
 
     private TimeSpan timeSpan;
 
@@ -124,6 +152,9 @@
                 }
             }
 
+            // Runs after both phase blocks, so a phase that finished in this frame no longer warns
+            // and a chronometer that just took over is the phase being checked.
+            CheckWarning();
             UpdateUiText();
         }
     }
@@ -146,10 +177,66 @@
         return timerTotal;
     }
 
+    /// <summary>
+    /// Seconds left before the running phase finishes: the countdown value while counting down,
+    /// or what remains of chronometerTimeLimit while the chronometer runs, never below 0.
+    /// Returns -1 when no phase is running or the chronometer has no limit.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        if (isCountdown)
+        {
+            return Mathf.Max(timerCountdown, 0f);
+        }
+        if (isChronometer && chronometerTimeLimit != 0)
+        {
+            return Mathf.Max(chronometerTimeLimit - timerChronometer, 0f);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True while the timer is running, a threshold is set and the time left in the running phase
+    /// is at or below it.
+    /// </summary>
+    public bool isWarningActive()
+    {
+        if (!isEnabled || warningTimeThreshold <= 0)
+        {
+            return false;
+        }
+        float remaining = getRemainingTime();
+        return remaining >= 0 && remaining <= warningTimeThreshold;
+    }
+
+    private void CheckWarning()
+    {
+        if (!isWarningActive())
+        {
+            blinkTimer = 0;
+            return;
+        }
+
+        // The countdown is checked first because setTimer can leave isChronometer set while a
+        // countdown is running.
+        if (isCountdown && !countdownWarningSent)
+        {
+            countdownWarningSent = true;
+            callback.onMethodCallback(true, "COUNTDOWN_WARNING", code);
+        }
+        else if (isChronometer && !chronometerWarningSent)
+        {
+            chronometerWarningSent = true;
+            callback.onMethodCallback(true, "CHRONOMETER_WARNING", code);
+        }
+        blinkTimer += Time.deltaTime;
+    }
+
     private void UpdateUiText()
     {
         // When neither mode is active, timeSpan keeps the last value computed, so the label stays
-        // at its last reading.
+        // at its last reading and keeps its last color, which is the warning color if the phase
+        // ended while warning.
         if (isCountdown)
         {
             timeSpan = TimeSpan.FromSeconds(timerCountdown);
@@ -159,6 +246,21 @@
         {
             timeSpan = TimeSpan.FromSeconds(timerChronometer);
             textTimer.color = textChronometerColor;
+        }
+
+        // The warning color replaces the phase color while a warning is active; when blinking,
+        // the phase color set above shows in every second interval of blinkInterval seconds.
+        if (isWarningActive())
+        {
+            bool showWarningColor = true;
+            if (blinkOnWarning && blinkInterval > 0)
+            {
+                showWarningColor = ((int)(blinkTimer / blinkInterval)) % 2 == 0;
+            }
+            if (showWarningColor)
+            {
+                textTimer.color = textWarningColor;
+            }
         }
 
         // Each code shows TimeSpan components, not totals: at 75.5 seconds, code 1 shows 15, code
@@ -226,6 +328,7 @@
     /// <summary>
     /// Only one mode is set up, and countdown wins if both flags are true. A chronometer clears
     /// the countdown flag; the chronometer flag keeps its value when a countdown is chosen.
+    /// Both phase warnings are armed again, so a reused timer warns once more per phase.
     /// </summary>
     public void setTimer(float chronometerTimeLimit, float countDownTimeLimit, string timeFormatCode, bool isChronometer, bool isCountdown,
         bool switchToChronometer, string code, IMethodsCallbacks callback) {
@@ -250,6 +353,9 @@
         this.timerTotal = 0;
         this.code = code;
         this.callback = callback;
+        countdownWarningSent = false;
+        chronometerWarningSent = false;
+        blinkTimer = 0;
         isEnabled = true;
     }
 
@@ -258,6 +364,11 @@
         // chronometer mode are ignored.
         if (isCountdown) {
             timerCountdown = timerCountdown + addedTime;
+            // Lifting the countdown back above the threshold arms the warning again, so that it is
+            // reported once more when the countdown falls to the threshold a second time.
+            if (timerCountdown > warningTimeThreshold) {
+                countdownWarningSent = false;
+            }
         }
     }
 
